AccessRequestEntityModel hides its own trouble. When a duration selection arrives as null or with a value the enum does not define, the choice is silently replaced by the default. When the stored duration has no entry among the available ones, the property quietly returns null. Building the model around a null entity is equally silent, though most members then fail later. Make each of these situations visible in trace output, with enough context to find the request and property concerned, without flooding the trace on repeated reads or logging user names or messages. Results and notifications must stay as they are.

The class has a few spots where something goes wrong and the code carries on as though nothing happened. Both duration setters test for a null model or a Value that Enum.IsDefined rejects, and in either case store default(TemporaryAccessDurationLength). Both getters run FirstOrDefault over the available durations and hand back null when nothing matches. The constructor that takes an entity assigns whatever it receives. None of these leaves any trace.

The cost shows up later and elsewhere. A request that goes out with the wrong duration looks, from outside, exactly like one where the user picked the default. I also know that one of the request view controllers reads Value straight off SelectedAccessDuration, so a null from that getter becomes a NullReferenceException in the controller, with nothing pointing back to the lookup that failed. The null entity is similar: the comment on the constructor already says that only the string getters and Locked put up with it.

Throwing would be louder, but it is the wrong remedy here. Bindings drive these properties, a null selection is an accepted input today, and callers that currently get a default or a null must go on getting it. So I want pure observation: every stored value, return value and KVO call stays as it is, and the only new effect is a line of trace output.

For the sink I choose System.Diagnostics.Trace. It belongs to the standard library, distinguishes information from warnings, and lets the application decide through its listeners where the text ends up. Console output would give up both the level and the routing. The program probably has a logger of its own, but I see no sign of one in the code I am touching, so I don't guess at its name. I write the type fully qualified, which needs no new using directive and cannot collide with a Trace type in the imported business namespaces.

One consequence is that TraceWarning and TraceInformation are conditional on the TRACE symbol. Usual project templates define it for both debug and release builds, but it still has to be checked for this project. If it is missing, the calls vanish and the class behaves as it does now, which is a safe way to fail.

The setters need more than a bare message, because their two rejected inputs mean different things. An undefined Value is a fault in whatever supplied the model, so it earns a warning that carries the offending number. A null model is more likely a cleared control or a binding being torn down, so information level suits it. And if the stored selection is already the default, a null changes nothing at all, so TraceDurationReset stays silent there; otherwise ordinary screen setup could produce a line for no loss.

Take SelectedAccessDuration holding some non-default member, and assign a model whose Value is 9999, assuming the enum has no such member. Today the field becomes default(TemporaryAccessDurationLength) and nobody hears of it. With the new lines the field becomes the same default, but first a warning names selectedAccessDuration, 9999, the request, the selection being lost and the default that replaces it. Assigning null instead gives the same stored result, with an information line that says the selection was cleared.

Reporting the lost selection dictates the order: the helper has to run before the assignment, while the field still holds the earlier choice. Passing the field as an argument at that point avoids a temporary in each setter. The call also sits between the WillChangeValue and DidChangeValue calls, and since it only formats text and touches no observable property, the notification pair is undisturbed.

The getters carry a different risk, which is volume. Key-value coding reads these properties whenever it likes, and an observer that asks for old and new values causes further reads around each change. A warning on every miss would bury the useful line. So each property remembers the last stored duration it has reported as unlisted, and FindSelectedDuration warns only when the stored value differs from that one. A successful match clears the memory, so a later failure is heard again.

Suppose the stored duration is the zero value and no entry has Value 0. Today every read returns null without a word. With the new lines the first read still returns null and emits one warning giving the key, the enum value and its integer, the number of entries available and the request. A second read returns null quietly. The entry count is worth having, because zero entries points at the list itself, while several entries point at the stored value.

I use a nullable enum for that memory rather than a boolean. A flag would say that something was reported, but not for which value, so moving from one unlisted duration to another would go unnoticed unless the setter also reset the flag. With the nullable value the comparison settles it, and null can't be confused with the enum's zero member, which is itself a value that may need reporting. The two properties keep separate memories because their selections are independent.

The lookup moves into one shared method because both getters now do the same thing around it, and two copies of the reporting rule would drift apart. The existing predicates are still what decides a match, handed in as delegates, so the matching rule itself is untouched. I keep the result of ToManagedArray in a var and use only LINQ on it, so I rely on nothing about its type beyond what the present call already needs.

For the null entity, the useful fact is who passed it. The failure comes later, from a property read whose stack says nothing about the construction, so the warning includes the current stack trace. That is a costly string, but it is built only in a case that ought not to occur. Elsewhere the context is the request's ID alone, with a placeholder when the entity is missing or has no ID yet. I deliberately leave out user names and request messages, since trace output can travel further than the screen does. The comment on the constructor gains a sentence about the warning.

A test should attach a listener and pin both halves. For the setters: an undefined Value stores the default and gives one warning, null over a non-default selection gives one information line, null over the default gives none, and a defined Value gives none. For the getters: two reads of an unlisted duration return null twice and warn once, and moving to a different unlisted duration warns again. Constructing with null must succeed and warn once, and KVO observers must see the same notifications as before in every case.

@@ -78,6 +78,13 @@
         /// </summary>
         private TemporaryAccessDurationLength _selectedAccessAccessDurationLength;
         private TemporaryAccessDurationLength _selectedAuthorizedAccessDurationLength;
+        /// <summary>
+        /// The stored durations last reported as missing from AvailableAccessDurations, or null
+        /// when the latest lookup matched. Bindings read the getters often, so they keep the same
+        /// miss from being traced on every read.
+        /// </summary>
+        private TemporaryAccessDurationLength? _lastUnlistedAccessDuration;
+        private TemporaryAccessDurationLength? _lastUnlistedAuthorizedDuration;
 
         #endregion
         
@@ -92,11 +99,21 @@
 		/// <summary>
 		/// Keeps the given entity as is. A null entity is tolerated only by the string and Locked
 		/// getters; the setters and the Status, Action, Date and sort properties need a non-null
-		/// entity.
+		/// entity. A null entity is therefore traced as a warning, with the stack of the caller.
 		/// </summary>
 		public AccessRequestEntityModel(AccessRequestEntity accessRequestEntity)
         {
 			_accessRequestEntity = accessRequestEntity;
+
+			// A later failure in a property would not show who supplied the null, so the stack is
+			// recorded here.
+			if (accessRequestEntity == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AccessRequestEntityModel: created without an entity; most properties will fail. Created at:{0}{1}",
+					System.Environment.NewLine,
+					System.Environment.StackTrace);
+			}
         }
         #endregion
 		
@@ -577,7 +594,8 @@
         public EnumValueModel SelectedAuthorizedAccessDuration {
 			// Returns the first listed entry whose Value equals the stored enum as an int, or null
 			// when none matches.
-			get => AvailableAccessDurations.ToManagedArray<EnumValueModel>().FirstOrDefault(IsSelectedAuthorizedAccessDuration);
+			get => FindSelectedDuration("selectedAuthorizedAccessDuration", IsSelectedAuthorizedAccessDuration,
+				_selectedAuthorizedAccessDurationLength, ref _lastUnlistedAuthorizedDuration);
 			set {
 				// The notification is sent under this property's own exported key.
 				WillChangeValue("selectedAuthorizedAccessDuration");
@@ -588,6 +606,8 @@
                 // none.
                 if (value == null || !Enum.IsDefined(typeof(TemporaryAccessDurationLength),  value.Value))
                 {
+                    // Traced before the write, while the field still holds the selection being lost.
+                    TraceDurationReset("selectedAuthorizedAccessDuration", value, _selectedAuthorizedAccessDurationLength);
                     _selectedAuthorizedAccessDurationLength = default(TemporaryAccessDurationLength);
                 }
                 else
@@ -647,7 +667,8 @@
         public EnumValueModel SelectedAccessDuration {
 			// The same lookup as SelectedAuthorizedAccessDuration, but against
 			// _selectedAccessAccessDurationLength.
-			get => AvailableAccessDurations.ToManagedArray<EnumValueModel>().FirstOrDefault(IsSelectedAccessDuration);
+			get => FindSelectedDuration("selectedAccessDuration", IsSelectedAccessDuration,
+				_selectedAccessAccessDurationLength, ref _lastUnlistedAccessDuration);
 			set {
 				// Neither this setter nor the authorized one raises PropertyChanged, so only KVO
 				// observers learn of a new selection.
@@ -655,6 +676,7 @@
 
                 if (value == null || !Enum.IsDefined(typeof(TemporaryAccessDurationLength),  value.Value))
                 {
+                    TraceDurationReset("selectedAccessDuration", value, _selectedAccessAccessDurationLength);
                     _selectedAccessAccessDurationLength = default(TemporaryAccessDurationLength);
                 }
                 else
@@ -668,6 +690,69 @@
         #endregion
 
         #region Helpers
+
+		/// <summary>
+		/// Returns the first available duration accepted by isSelected, or null when there is none.
+		/// A miss is traced once per stored value; lastUnlisted remembers the value reported.
+		/// </summary>
+		private EnumValueModel FindSelectedDuration(
+			string key,
+			Func<EnumValueModel, bool> isSelected,
+			TemporaryAccessDurationLength stored,
+			ref TemporaryAccessDurationLength? lastUnlisted)
+		{
+			var listed = AvailableAccessDurations.ToManagedArray<EnumValueModel>();
+			EnumValueModel selected = listed.FirstOrDefault(isSelected);
+
+			if (selected != null)
+			{
+				lastUnlisted = null;
+				return selected;
+			}
+
+			if (lastUnlisted != stored)
+			{
+				lastUnlisted = stored;
+				System.Diagnostics.Trace.TraceWarning(
+					"AccessRequestEntityModel: {0} has no available entry for duration {1} ({2}) among {3}, request {4}; returning null.",
+					key, stored, (int)stored, listed.Count(), DescribeRequest());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Traces why a duration setter is about to fall back to the default. An undefined value is
+		/// a warning; a null model is only information, and is not traced when the selection is
+		/// already the default because nothing is lost.
+		/// </summary>
+		private void TraceDurationReset(string key, EnumValueModel rejected, TemporaryAccessDurationLength previous)
+		{
+			if (rejected != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AccessRequestEntityModel: {0} received undefined duration value {1}, request {2}; selection reset from {3} to {4}.",
+					key, rejected.Value, DescribeRequest(), previous, default(TemporaryAccessDurationLength));
+			}
+			else if (previous != default(TemporaryAccessDurationLength))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"AccessRequestEntityModel: {0} was cleared, request {1}; selection reset from {2} to {3}.",
+					key, DescribeRequest(), previous, default(TemporaryAccessDurationLength));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the request in trace output by its ID only; user names and messages are left
+		/// out on purpose.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			if (_accessRequestEntity == null)
+				return "(no entity)";
+
+			return String.IsNullOrEmpty(_accessRequestEntity.ID) ? "(no ID)" : _accessRequestEntity.ID;
+		}
 
 		/// <summary>
 		/// Used as the FirstOrDefault predicate: it compares the model's integer Value with the
